When a rewarded video finishes in the not-enough-gold popup, the missing amount jumps to its new value before the reward is presented, so the player never sees the video pay the shortfall down. The buttons also stay live during the presentation, so a store tap can derail a popup that is already covered and lose the follow-up action.

Once the reward has been presented, the amount should visibly run down to what is left. A covered popup should rest briefly at zero, then close by itself. Until that finishes, taps and close requests should be ignored.

The video is the one route in this popup that lets the player earn the gold on the spot, and its ending is the weakest part. When a video finishes, OnVideoEnded subtracts the reward from _needGolds, calls Refresh at once, and only then waits for ShowReward2D. The title has already changed by the time the presentation starts. The presentation probably draws over the popup, so the one number the player cares about changes at the moment they are least likely to be looking at it.

The second problem is input. Update accepts a tap whenever tappedObject is set and inputEnabled is true, and nothing in OnVideoEnded touches inputEnabled. Unless ShowReward2D blocks taps itself, which still has to be checked, every button on the popup stays usable for the whole presentation, even though the outcome is already decided.

That matters most when the shortfall is already covered. The header comment says the store path clears input and closes this popup. If the player taps the store during the presentation, OnVideoEnded later resumes, sees _needGolds at or below zero and starts OnCloseAction. OnClose then finds inputEnabled false and does nothing. The follow-up in OnCustomAction, which the header ties to a covered close, never runs, although the player has earned the gold.

Both problems come from the same gap: the popup has no notion of a reward being settled. I want that to be an explicit phase, starting when the reward is credited and ending when the title has caught up. During that phase the popup should not take orders, and the title should be free to lag behind the real shortfall.

The obvious shortcut is to set inputEnabled to false in OnVideoEnded and restore it afterwards. I don't like it, because OnClose uses inputEnabled as its own gate, and Show and the store path write it too. Restoring it to true at the end could re-enable a popup that something else has closed in the meantime. A separate _isSettling flag leaves the meaning of inputEnabled alone, and the two conditions simply combine.

The flag has to be checked in two places. Update covers the three buttons. OnClose needs its own check because it is handed out as OnCloseAction, so something other than a tap, probably a back key handled in the base class, may start it directly. A close request during settlement is dropped, not queued: a covered popup closes itself anyway, and a partly covered one accepts a close again as soon as the count is over.

For the title I need to know which number is on screen, separately from which number is true. _needGolds keeps changing immediately, so the real state is never behind. _shownGolds records the last amount written to the title, and the count runs from it towards the clamped shortfall. That splits Refresh naturally into one piece that writes the shortfall and one that writes the video reward. Refresh still does both, so opening the popup gives the same texts as before. OnVideoEnded still rewrites the reward label before the presentation, as it does now.

Take a need of 100 and a video worth 40. At present the title reads 60 before the presentation begins. With the new behaviour it stays at 100 during the presentation, passes through about 80 halfway through the count and ends on 60. The buttons then work again and the popup stays open, because _needGolds is 60.

Now take a need of 20 and a reward of 25. _needGolds becomes -5 in both cases, and the clamp keeps the title from going negative. At present the title shows 0 straight away and the popup closes as soon as the presentation ends. With the new behaviour the title runs from 20 to 0, holds there for 0.4 seconds and then closes. Without the hold, the zero would be on screen for barely a frame before the hide animation started, which would defeat the purpose of counting down to it.

Timing should not depend on the game clock. The popup can be opened from a revive, and gameplay is probably paused with a zero time scale there. A count driven by scaled time would then never finish, and the popup would stay locked. Both the count and the hold therefore add up Time.unscaledDeltaTime. I write the loop by hand instead of using a real-time wait object, since the count needs a per-frame loop anyway and I need to stop early on a condition. If a single frame is very long, the count lands on the final value at once, which is fine.

The order around the flag matters at both ends. The reward lookup can throw when the converted reward has no gold entry, so the flag goes up only after that line; a bad reward then cannot leave the popup locked. At the other end the flag must drop before OnCloseAction starts, or OnClose would reject the automatic close. The coroutine runs synchronously up to the point where OnClose clears inputEnabled, so no tap can slip in between. What remains is a dependency on ShowReward2D actually returning. The present code already waits on it before closing, but now the buttons wait on it too, so that is worth checking.

The popup can also be closed from outside and opened again while an earlier reward is still settling. GarageJobTests closes it through CloseIE directly, which does not go through OnClose, and GUI_2D opens it with just the needed amount. Show therefore clears the flag. The count and the hold both stop when they see it cleared, and the final write uses the current _needGolds instead of a remembered target, so an old settlement cannot leave a stale number on a new popup. The decision to close is also made from the current value after the wait.

I considered letting Update chase the target every frame instead of running a coroutine. It would work for the title, but OnVideoEnded would still have to wait for Update to catch up, and that wait could hang if the popup object were deactivated. Keeping the count inside the coroutine that GUI_2D already runs gives one clear sequence: reward, count, optional hold, release, close. During the count the title is rewritten only when the rounded amount changes, so small shortfalls don't rebuild the same string every frame.

Tests should pin down the sequence more than the look. With a need of 100 and a reward of 40, the title should still show 100 during the presentation and 60 at the end, with the popup open and accepting taps. With 20 and 25 it should end at 0, close once and run OnCustomAction exactly once, even if the store or close button is tapped during settlement. The covered case deserves a repeat at time scale zero. Finally, reopening the popup mid-settlement should leave the new amount in the title and the buttons usable.

@@ -1,8 +1,10 @@
 /*
  * Gold version of the shortfall popup. Show takes the missing gold as values[0] and an optional
  * revive flag as values[1], and Refresh writes the clamped shortfall into the title. Taps are
- * handled in Update while inputEnabled is true. Each finished video reduces _needGolds and closes
- * the popup once it reaches zero or below, which lets OnClose run OnCustomAction. The store path
+ * handled in Update while inputEnabled is true and no video reward is settling. Each finished video
+ * reduces _needGolds at once, presents the reward and then counts the title down to the new
+ * shortfall; taps and close requests are ignored until that is over. When _needGolds has reached
+ * zero or below, the popup closes itself, which lets OnClose run OnCustomAction. The store path
  * clears input itself, closes this popup, the cash popup and the early-unlock screen, and closes
  * every other popup unless the popup came from a revive. It then opens the store and hides the
  * gameplay HUD when one exists.
@@ -32,10 +34,32 @@
     /// </summary>
     bool fromRevive;
 
+    /// <summary>
+    /// Seconds the title takes to count down after a video reward.
+    /// </summary>
+    const float COUNT_DOWN_TIME = 0.6f;
+    /// <summary>
+    /// Seconds a fully covered shortfall stays on screen before the popup closes itself.
+    /// </summary>
+    const float COVERED_HOLD_TIME = 0.4f;
+
+    /// <summary>
+    /// Amount currently written in the title. Never negative, and behind _needGolds while a video
+    /// reward is settling.
+    /// </summary>
+    int _shownGolds;
+    /// <summary>
+    /// True from the moment a video reward is credited until the title has caught up with it.
+    /// </summary>
+    bool _isSettling;
+
     public override IEnumerator Show(params object[] values)
     {
         gameObject.SetActive(true);
         OnCloseAction = OnClose;
+        // A settlement left over from an earlier Show must not lock this one; clearing the flag
+        // also stops its countdown.
+        _isSettling = false;
         inputEnabled = false;
 
         // values[0] must be a boxed int, and values[1], when present, a boxed bool, or the
@@ -54,7 +78,9 @@
     {
         base.Update();
 
-        if (GUI_2D.Instance.tappedObject != null && inputEnabled)
+        // While a video reward is settling the outcome is already decided, so no button may start
+        // another path.
+        if (GUI_2D.Instance.tappedObject != null && inputEnabled && !_isSettling)
         {
             if (GUI_2D.Instance.tappedObject == btn_close)
             {
@@ -91,15 +117,31 @@
     void Refresh(int newNeededGold)
     {
         _needGolds = newNeededGold;
+        WriteShortfall(_needGolds);
+        WriteVideoReward();
+    }
+
+    /// <summary>
+    /// Writes an amount into the title and remembers it as the one on screen.
+    /// </summary>
+    void WriteShortfall(int golds)
+    {
         // The clamp shows 0 instead of a negative amount: needing 20 and earning 25 leaves
         // _needGolds at -5, but the title reads 0.
-        lbl_title.SetText(string.Format(Localization.Localize("NEEDGOLD_title").ToUpper(), Util.Colorize(Util.FormatCash(Mathf.Max(0, _needGolds)), 4)));
+        _shownGolds = Mathf.Max(0, golds);
+        lbl_title.SetText(string.Format(Localization.Localize("NEEDGOLD_title").ToUpper(), Util.Colorize(Util.FormatCash(_shownGolds), 4)));
+    }
+
+    void WriteVideoReward()
+    {
         lbl_video_reward_gold.SetText(string.Empty + Util.FormatCash(GameDatas.GetIAPData(eIAP.watch_video_gold).GetGold()));
     }
 
     IEnumerator OnClose()
     {
-        if (inputEnabled)
+        // OnCloseAction can be started without a tap, so the settling check in Update is not
+        // enough here.
+        if (inputEnabled && !_isSettling)
         {
             inputEnabled = false;
             yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_NotEnoughGoldPopup>());
@@ -147,15 +189,68 @@
         // Throws KeyNotFoundException if the converted reward has no gold entry.
         _needGolds -= reward[RewardType.gold];
 
-        Refresh(_needGolds);
-
+        // Raised only after the lookup above, so a throw there cannot leave the popup locked.
+        _isSettling = true;
+        WriteVideoReward();
+
+        // The title keeps the old amount during the presentation, so the countdown is seen.
         yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowReward2D(reward, false));
+        yield return GUI_2D.Instance.StartCoroutine(CountDownShortfall());
+
+        if (_needGolds <= 0)
+        {
+            yield return GUI_2D.Instance.StartCoroutine(HoldWhileSettling(COVERED_HOLD_TIME));
+        }
+
+        // Released before closing, because OnClose ignores requests while a reward is settling.
+        _isSettling = false;
 
         // Closes automatically once the shortfall is covered; otherwise the reduced amount stays
         // on screen.
         if (_needGolds <= 0)
         {
             yield return GUI_2D.Instance.StartCoroutine(OnCloseAction());
+        }
+    }
+
+    /// <summary>
+    /// Runs the title from the amount on screen down to the current shortfall.
+    /// </summary>
+    IEnumerator CountDownShortfall()
+    {
+        int from = _shownGolds;
+        int to = Mathf.Max(0, _needGolds);
+        float elapsed = 0f;
+
+        // Unscaled time keeps the countdown running when the game is paused behind the popup.
+        while (_isSettling && from != to && elapsed < COUNT_DOWN_TIME)
+        {
+            elapsed += Time.unscaledDeltaTime;
+
+            int golds = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / COUNT_DOWN_TIME));
+            if (golds != _shownGolds)
+            {
+                WriteShortfall(golds);
+            }
+
+            yield return null;
+        }
+
+        // Uses the current shortfall instead of the target above, because a new Show may have
+        // replaced it in the meantime.
+        WriteShortfall(_needGolds);
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, and gives up early when a new Show ends the settlement.
+    /// </summary>
+    IEnumerator HoldWhileSettling(float duration)
+    {
+        float elapsed = 0f;
+        while (_isSettling && elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
         }
     }
 
